The pending-order pick in the GY sales sync runs on every cycle, and it probably reads the whole BRILARO_GY_Sell history each time. Its filters wrap issell, sellid and sku_code in ISNULL, which stops any index on those columns from being used. The lock step also checks every source order against the freshly picked set. The per-order header reads filter issell the same way. As processed orders pile up, each cycle gets slower. Make these lookups index-friendly without changing which orders are reset, picked, locked or read, or what the queries return.

Sel_GYSellSource is the entry point of every sync cycle, and the work it does grows with the size of BRILARO_GY_Sell. That table keeps every order ever downloaded, including the ones already turned into bills. The batch has three statements that touch the source table: the stale-lock reset, the SELECT INTO #GY_Sell that picks eligible orders, and the lock UPDATE. After that, for each picked order, GetGySell or GetGyMSell reads the header once more with an issell filter.

The reset filters on `ISNULL(issell, 0)=10` and `ISNULL([sellid],'')=''`. The pick filters on `ISNULL(A.issell, 0) = 0`, and its NOT EXISTS probe into BRILARO_GY_SellSub tests `ISNULL(C.sku_code,'') =''`. In each case the column sits inside a function, so SQL Server cannot seek an index on issell, sellid or sku_code. It has to evaluate the expression row by row, which probably means a scan of the whole history on every run. Most of those rows are long finished orders that will never qualify, so nearly all the work is wasted.

Each wrapped predicate has an exact plain form. `ISNULL(issell, 0)=10` is true only when issell is 10, because the ISNULL substitute 0 can never equal 10. So `[issell]=10` selects the same rows. `ISNULL(A.issell, 0) = 0` is the same as `(A.issell = 0 OR A.issell IS NULL)`. `ISNULL([sellid],'')=''` is the same as `([sellid] IS NULL OR [sellid]='')`. The sku_code check is the same as `(C.sku_code IS NULL OR C.sku_code='')`. The optimizer can turn an OR with IS NULL on one column into two seek ranges, so an index on issell, or on the sub-table's order_key with sku_code, probably becomes usable.

I checked that the string comparisons agree for blank but non-empty values. SQL Server pads both sides when comparing strings with =, so a sellid of two spaces gives true for `ISNULL(sellid,'')=''` and also true for `sellid=''`. An order holding such a sellid is therefore reset before and after, and a SellSub line with an all-blank sku_code still blocks its order. NULL gives true in both forms too: through ISNULL in the old one and through IS NULL in the new one.

Here is an example. An order has issell NULL, sellid NULL and all its SKU lines filled. Today the reset skips it, because ISNULL(NULL,0) is 0, not 10. The pick then takes it, because ISNULL(NULL,0)=0. With the plain forms, `[issell]=10` is unknown for NULL, so the reset still skips it, and `A.issell IS NULL` lets the pick take it. A second example is an order locked at 10 with an empty sellid, whose selldate stamp is far more than three hours old. It matches `[issell]=10` and `[sellid]=''` and still passes the DATEDIFF test, so it is reset to 0 and picked again in the same pass, exactly as now.

I leave `DATEDIFF(HOUR,ISNULL([selldate],[delivery_date]),GETDATE())>3` alone. DATEDIFF with HOUR counts hour boundaries crossed, not elapsed time. Rewriting it as a range on one column would either move the cutoff slightly or need the ISNULL over two columns anyway. Once issell=10 can be sought, only the handful of locked rows reach this test, so its cost no longer matters.

The lock UPDATE is written as an UPDATE of BRILARO_GY_Sell with a correlated EXISTS into #GY_Sell. Read literally, that asks for every source order to be tested against the temp table. Depending on the estimates, the planner may keep that shape and scan the big table again. I want to drive it from the small side instead, as `UPDATE A ... FROM #GY_Sell B INNER JOIN [dbo].[BRILARO_GY_Sell] A ON A.[order_key]=B.[order_key] AND A.[code]=B.[code]`. The picked rows then feed lookups into the source table, probably on its order_key key. The statement is the same logical semi-join, so the set of locked rows does not change.

I considered a duplicate (order_key, code) pair in #GY_Sell, which could arise if b_depot held two rows with the same depotid. UPDATE ... FROM touches each target row only once, even when several source rows match, and every match writes the same issell=10 and GETDATE(). So the outcome is the same as with EXISTS. The statement also keeps its old shape in not re-testing issell. It locks whatever rows match the picked keys, as it does today, so behaviour under a racing caller stays the same.

I considered adding an index to #GY_Sell. A clustered index on (order_key, code) would reorder the heap, and the final `SELECT * FROM #GY_Sell` has no ORDER BY. Today its rows come back in the order they were inserted, which follows the crdate sort, and callers probably process orders in that sequence. I will not risk that order for a table that holds one cycle's worth of rows. For the same reason I keep the ORDER BY on the SELECT INTO.

GetGySell and GetGyMSell end with `ISNULL(A.issell, 0) = @issell`. Their order_key equality is the main seek, so this wrapped predicate costs less here. Still, these run once per order per cycle, and as a residual the wrapped form also stops a composite index from covering the filter. I will write it as `(A.issell = @issell OR (A.issell IS NULL AND @issell = 0))`. For @issell 10 and a NULL issell, the old form gives 0=10, false. The new form gives NULL=10, unknown, and the second branch is false because 10 is not 0, so the row is still excluded. For @issell 0 and a NULL issell, both forms include the row. For @issell 10 and issell 10, both include it.

The two header queries share an identical WHERE line, and both get the same rewrite. Their comments stay true. GetGySell's comment says the filter treats NULL as 0 and that callers pass the row's real state, and that still holds. GetGyMSell's comment says the query differs from GetGySell only in selltype, and that also still holds. I will add a short note to the opening comment of Sel_GYSellSource, saying that the filters are plain comparisons on purpose and that the lock joins from the picked rows. That way a later maintainer will not fold ISNULL back in.

I leave the per-order style and SKU aggregates and the move queries as they are. Their filters are already plain equalities on order_key, code or u_sell.id. The `ISNULL(C.[k_num],0)<T2.[nums]` test in the move queries applies after a LEFT JOIN, where ISNULL is needed for correctness and no index could help anyway.

Nothing visible to callers changes. The column lists, the returned row order, the parameter names order_key, gy_code and issell, and the locking protocol through issell 10 and selldate all stay the same. The business layer's calls to GetGySell and GetGyMSell with an issell value keep the same meaning.

A test should set up source orders with issell NULL, 0, 10 and another value, a sellid that is NULL, empty or blank, a lock stamp older or newer than three hours, and SellSub lines with NULL, empty or blank sku_code. It should then check that the reset, the pick and the lock select the same order_keys as before and that the returned rows keep the crdate order. It should also call GetGySell and GetGyMSell with issell 0 and 10 against rows whose issell is NULL, and check that a header comes back only for 0.

@@ -35,14 +35,18 @@
             // detail line lacking sku_code is skipped and stays at 0 for a later run. Picked
             // orders are set to 10 before they are returned. A second caller therefore cannot
             // select the same order again until the lock expires or the order is written back.
+            // The issell, sellid and sku_code filters are written as plain comparisons with an
+            // explicit IS NULL branch instead of being wrapped in ISNULL, so indexes on those
+            // columns stay usable as the order history grows. The lock is applied by joining from
+            // the picked rows in #GY_Sell rather than testing every source order against them.
             string sql = 
 			@"
 			                IF OBJECT_ID('tempdb..#GY_Sell')<>0 drop table #GY_Sell;
 
                             --将超过3个小时[正在生成中]的单据状态恢复成未生成状态
                             UPDATE [dbo].[BRILARO_GY_Sell] SET [issell]=0, [selldate]=NULL 
-                            WHERE ISNULL(issell, 0)=10 
-                            AND ISNULL([sellid],'')=''
+                            WHERE [issell]=10 
+                            AND ([sellid] IS NULL OR [sellid]='')
                             AND DATEDIFF(HOUR,ISNULL([selldate],[delivery_date]),GETDATE())>3 ;
 
 			                --生成发货单
@@ -60,13 +64,15 @@
                                 INNER JOIN [dbo].[b_depot] B ON A.[warehouse_code] = B.[depotid] 
                                 INNER JOIN [dbo].[b_depot] C ON A.[shop_code]=C.[depotid]
                             WHERE
-                                ISNULL(A.issell, 0) = 0
-                                AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[BRILARO_GY_SellSub] C WHERE A.[order_key]=C.[order_key] AND ISNULL(C.sku_code,'') ='' )
+                                (A.issell = 0 OR A.issell IS NULL)
+                                AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[BRILARO_GY_SellSub] C WHERE A.[order_key]=C.[order_key] AND (C.sku_code IS NULL OR C.sku_code='') )
                             ORDER BY
                                 A.[crdate];
                 
                             --将单据状态锁定，避免生成的过程中重复下载
-                            UPDATE BRILARO_GY_Sell SET issell=10, [selldate]=GETDATE() WHERE EXISTS (SELECT TOP 1 1 FROM #GY_Sell B WHERE B.[order_key]=BRILARO_GY_Sell.[order_key] AND B.[code]=BRILARO_GY_Sell.[code]);
+                            UPDATE A SET A.issell=10, A.[selldate]=GETDATE()
+                            FROM #GY_Sell B
+                            INNER JOIN [dbo].[BRILARO_GY_Sell] A ON A.[order_key]=B.[order_key] AND A.[code]=B.[code];
                             SELECT * FROM #GY_Sell ";
 
             // Each returned row carries order_key, code, both depot codes, SellDepot and MoveType.
@@ -193,7 +199,7 @@
 							INNER JOIN [dbo].[b_depot] C ON A.[warehouse_code]=C.[depotid]
 							INNER JOIN [dbo].[b_depot] D ON A.shop_code=D.[depotid]
 							LEFT JOIN plat_user U ON A.zhx_user=U.[userid]
-						WHERE A.[order_key]=@order_key AND A.[code] = @gy_code AND ISNULL(A.issell, 0) = @issell ";
+						WHERE A.[order_key]=@order_key AND A.[code] = @gy_code AND (A.issell = @issell OR (A.issell IS NULL AND @issell = 0)) ";
             // The member names of the anonymous object, order_key, gy_code and issell, must match
             // the @ parameters in the SQL. The selltype rule above works this way: when the shop's
             // s_name contains '唯品' and platform_code is 'ABC@@1234567890', selltype is the last 10
@@ -777,7 +783,7 @@
 							INNER JOIN [dbo].[b_depot] C ON A.[warehouse_code]=C.[depotid]
 							INNER JOIN [dbo].[b_depot] D ON A.shop_code=D.[depotid]
 							LEFT JOIN plat_user U ON A.zhx_user=U.[userid]
-						WHERE A.[order_key]=@order_key AND A.[code] = @gy_code AND ISNULL(A.issell, 0) = @issell ";
+						WHERE A.[order_key]=@order_key AND A.[code] = @gy_code AND (A.issell = @issell OR (A.issell IS NULL AND @issell = 0)) ";
             // The returned columns match GetGySell's. Only the selltype rule differs, so a row
             // from either query fits the same header shape.
             return db.Single(sql, new
